LantarioGTU keeps the text of a failed calculation in one buffer that all instances and all calls share. When two evaluations overlap, a cell can show the message meant for another cell, or a mix of both. If the native library fails without writing any text, the cell can show a message left over from an earlier failure. The error in a cell should always come from that cell's own calculation, for single cells and for ranges. When the library gives no text, the cell should show a plain error naming the function. Successful results must not change.

The field error_buffer is a private static Byte array, created once with Utils.ERROR_BUFFERS_SIZE. Both entry points signal failure by returning 0 and putting their text into that array, and Evaluate then hands the same array to Utils.ReturnErrorStr. Nothing in these lines ties the text in the array to the call that is reading it. The return value belongs to one evaluation, while the message belongs to whichever evaluation wrote last.

That goes wrong in two ways. The first is overlap: if two workbooks recalculate on different threads, both native calls get the same memory. One may fail and return 0, the other may fail a moment later and overwrite the text, and only then does the first read it. The second needs no threads at all. If a call returns 0 without writing a message, the buffer still holds what an earlier failure put there, unless Utils.ReturnErrorStr happens to clear it, which I would still have to check. I do not want correctness here to rest on that.

Take two failing cells, A and B. A's call returns 0 and writes "max is too small"; B's call returns 0 and writes nothing. With the shared array, B goes to Utils.ReturnErrorStr with A's bytes still in place, so B probably shows "max is too small" even if its max is fine. With a buffer of its own, B starts from zeros, the zeros are recognised as no message, and B shows "Error: LantarioGTU calculation failed". A still shows "max is too small", because its own buffer has bytes in it and goes through Utils.ReturnErrorStr as before.

The fix is therefore to give the buffer the same lifetime as the call. I allocate it in Evaluate next to ret_val, after the output cell count is known and before the split into the scalar and array paths, so both paths are covered by one allocation. Keeping the name error_buffer means the native calls need no rewording, and their signatures stay as they are. The static field then has no purpose and goes, which also stops anyone from falling back on it by accident.

I considered a lock around the native call and the read. It would cure the overlap, but it would make unrelated calculations wait for each other and would leave old text in place between calls. A thread-static buffer has the same leftover problem. An instance field is no better, since the type is registered as a custom function and one instance probably serves many cells. A fresh array costs one small allocation per calculation that reaches this point, which should be minor beside the native work.

A fresh buffer alone exposes one more case: an untouched array would probably turn into an empty string, and a failed cell that looks blank is worse than a vague error. So I put the decision in a small helper, NativeError, used by both failure returns. It checks whether every byte is zero and, if so, returns a fixed text in the same "Error: ..." form. Otherwise it passes the buffer to Utils.ReturnErrorStr. Checking all bytes rather than just the first is deliberate: it only claims there is no message when nothing at all was written, and leaves any decoding to the existing utility.

The success side stays untouched. For a nonzero return the scalar path still goes to its check for extreme results, and the array path still builds its grid from rc. A formula such as LantarioGTU(1,3,4,10,2,2), which uses the program's own default values for this distribution, never reaches the helper when the library accepts it. The comments that describe a static or shared buffer would become false, so they change along with the code.

Tests should pin down three things: a failure with text shows that text in both a single cell and a range, a silent failure after a noisy one shows the fixed error and not the earlier message, and two failing evaluations run in parallel with different bad arguments each keep their own message. The silent case probably needs a stand-in native library, since I know of no arguments that are sure to provoke it.

@@ -5,7 +5,8 @@
  * can end the call early with an error or a static value. It then asks Utils how many output cells
  * the formula covers. One cell uses the scalar entry point; a larger range uses the array entry
  * point and lays the results out row by row. Both entry points signal failure by returning 0 and
- * writing text into a static error buffer that every call shares.
+ * writing text into an error buffer. Evaluate creates that buffer afresh for each call, so a
+ * message always belongs to the calculation that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
                           Double m, Double n, ref Double U, Int32[] pBoundsMode = null, Double[] pMin = null, Double[] pMax = null, Double[] pShiftValue = null, Int32 idTwister = -1, [Out] Byte[] error_bufer = null);
 
         /// <summary>
-        /// Static, so all instances and all calls share one buffer; after a failed native call,
-        /// Utils.ReturnErrorStr reads the message from it.
-        /// </summary>
-        private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Turns the buffer of a failed native call into the value shown in the cell. The buffer
+        /// must have been created for that call alone: if it is still all zeros, the library
+        /// failed without giving a message, and a fixed text is returned so that the cell does
+        /// not look empty.
+        /// </summary>
+        private static ParameterValue NativeError(Byte[] error_buffer) {
+            if (Array.TrueForAll(error_buffer, b => b == 0))
+                return "Error: LantarioGTU calculation failed";
+
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
         private string functionName;
         /// <summary>
         /// This is both the count of required arguments and the index of the optional U argument.
@@ -147,6 +156,9 @@
             Int32 res_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
             Byte ret_val = 0;
+            // One buffer per evaluation: overlapping calls cannot overwrite each other's message,
+            // and no text is left over from an earlier failure.
+            Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
 
             if (res_count == 1) {
                 Double rc;
@@ -159,10 +171,10 @@
                     FPardistrib = null;
                 }
 
-                // A return of 0 means failure. The text comes from the shared error_buffer, and rc
-                // is not used.
+                // A return of 0 means failure. The text comes from this call's error_buffer, or is
+                // a fixed one if the library wrote nothing, and rc is not used.
                 if (ret_val == 0) {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return NativeError(error_buffer);
                 } else {
                     // Extreme results become Utils markers: Double.MaxValue maps to
                     // INFINITE_POSITIVE, Double.MinValue to INFINITE_NEGATIVE, and any other value
@@ -187,7 +199,7 @@
                 }
 
                 if (ret_val == 0) {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return NativeError(error_buffer);
                 } else {
                     // The first index runs over rows and the second over cols. rc is consumed in that
                     // order: for rows=2 and cols=3, rc[0..2] fill row 0 and rc[3..5] fill row 1.
